The calculator tests pin each behaviour with one or two hand-picked sequences. Subtraction and multiplication are only ever seen inside a four-step chain. Only three of the nine non-zero digits are checked against the lone-zero rule. Square root and square are never tried on a plain number without a pending operation or a later point. `calculate` is exercised only with an unknown operator. Nothing checks that ordinary operations stay free of message boxes. I want broad, data-driven coverage of digits, each binary operator, the unary keys, the button captions and `calculate`, plus sharper memory and error checks, so a regression in any single key is caught.

Today every test in the class is a `[Fact]` that drives the form through `Press` and compares the display text. The facts are good at describing interactions such as chaining, Clear keeping the pending operation, and sqrt resolving the pending operation. They are thin on the basic building blocks, though.

The chain test covers `-` and `*` only inside "2+3*4-5/3". If one of those operators were wired to the wrong arithmetic, the chain might still land on a wrong number, but the failure would not say which key broke. The unknown-operator fact is the only direct call to `form.calculate`, so its four known operators have no direct check at all.

The lone-zero rule rests on two sequences. "0","0" shows that zero does not append to zero. The long "1234567890" run shows that 1 replaces a lone zero. Of digits 2 to 9, only 5 has its lone-zero result shown directly on the display.

The unary keys are covered only in combination with something else. The sqrt and ^2 facts start with a pending addition. The last fact chains sqrt twice and then presses a point. No test simply checks that 9 sqrt gives 3 or 3 ^2 gives 9, or what happens to zero and to a negative number under square.

The error test counts two message boxes, but no test asserts that a normal operation raises none. A bug that pops an extra message on a harmless key would currently go unnoticed, because `Press` closes and counts the box silently.

The natural shape for broader coverage is an xUnit `[Theory]` with `[InlineData]` rows. The file already shows that each test gets a fresh `Form1` through the constructor. xUnit creates a new class instance for every data row too, so each row starts at "0" with a zero message count. That is exactly the isolation the header comment promises. I mend that comment to say it holds per data row as well, since it currently speaks only of test methods.

For the key sequences I pass the captions as a `string[]` in the attribute, as in `[InlineData("5", new[] { "2", "+", "3", "=" })]`. `Press` takes `params string[]`, so the array is handed straight through.

I considered writing each sequence as one space-separated string and splitting it. That fails because "M Recall" and "M Store" contain spaces. Attribute arrays avoid that trap and keep the captions exactly as `Press` matches them.

With two attribute arguments, `InlineData`'s `params object[]` is used in its expanded form, so the array arrives as the theory's second parameter.

A caption check that `Press` already does implicitly is still worth stating explicitly. `Single` inside `Press` throws if a caption is missing or duplicated, but only when a test happens to press that caption. I add a static list of every caption the tests use. It is exposed through a `MemberData` property, which needs `System.Collections.Generic` for `IEnumerable<object[]>`.

The caption theory asserts with `Assert.Single` that exactly one button carries each caption. It then presses that key once on a fresh form and asserts that no message box was counted. From a fresh "0", none of these keys should complain:
- Back, sqrt and +/- act on zero.
- "/" only sets a pending operation.
- "=" has nothing pending.
- M Recall reads the empty memory.

For the binary operators, each row checks one operator in isolation, then asserts `messageBoxes` is still 0. The rows are 2+3=5, 2-5=-3, 4*5=20, 6/3=2, 7-7=0 and 12*1=12. I keep every result whole. The display's decimal formatting may follow the current culture, as the de-DE case in the chaining test suggests, and a fractional expectation would then depend on the machine's culture.

Negative output as "-3" matches the "-12" shape the change-sign test already expects. 7-7 checks that a zero result reads "0". 12*1 checks that a two-digit first operand survives the operator.

The unary theory covers:
- 9 sqrt gives 3.
- 0 sqrt gives 0.
- 3 ^2 gives 9.
- 12 ^2 gives 144.
- 4 +/- ^2 gives 16, since squaring a negative is fine and must raise no error, unlike its square root.
- 0 ^2 gives 0.
Each row also asserts no message box.

The digit theory presses "0" and then each digit 1 to 9, expecting the digit alone. It then presses "0" again and expects the digit followed by "0". That pins both halves of the rule for every digit, where today only 1 and 5 are shown replacing a lone zero directly.

Two existing facts get sharper without losing any check.

In the memory test, after recall shows 4, Clear, 9 and M- should make memory -5, so a recall reads "-5" and memory can go below zero. Then Clear, 6, M Store, Clear and M Recall should read "6". This shows that Store overwrites memory rather than adding to it, which the present lines never separate from M+. I update the comment there, because it describes only the next line.

In the error test, after the second message I press 1 + 2 = and expect "3" with the count still at 2. After the sqrt error the display is "0" with nothing pending, since sqrt resolves any pending operation first. So "1" replaces the zero and the sum is plain.

For `calculate` I add a theory over "+", "-", "*" and "/" with the same whole-number pairs as the button theory, and I keep the unknown-operator fact as it is. The operator argument is probably the button caption, since "%" stands in the existing fact as the unknown case.

These direct calls run outside `Press`, so no timer is active. A message box there would block rather than be counted. None of the rows divides by zero, and I deliberately assert nothing about `messageBoxes` in that theory, because a zero there would prove nothing.

Under the present tests, a `*` that subtracted would make the chain fail with an opaque 20-versus-something mismatch. Under the new tests, the row "4","*","5","=" reports directly that the expected "20" was not produced.

Similarly, a digit key 7 that appended to a lone zero would now fail its own row, "0","7" expecting "7" and getting "07". Today 7 is pressed on a lone zero only at the start of the sqrt test, which asserts nothing about the display until after sqrt.

@@ -1,11 +1,13 @@
 /*
  * Tests a calculator window by pressing its buttons through their captions and asserting the
- * display text that results. Each test method gets its own class instance, so it starts with a
- * fresh form and a message-box count of zero. Successive Press calls in one test continue from the
+ * display text that results. Each test method, and each data row of a theory, gets its own class
+ * instance, so it starts with a fresh form and a message-box count of zero. Successive Press calls
+ * in one test continue from the
  * form's current state, so a later call sees the display, pending operation and memory left by the
  * earlier one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +27,19 @@
         /// many message boxes appeared.
         /// </summary>
         private int messageBoxes;
+        /// <summary>
+        /// Every caption the tests press. Each must sit on exactly one button of the form.
+        /// </summary>
+        private static readonly string[] Captions =
+        {
+            "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", ".", "Back", "Clear",
+            "+", "-", "*", "/", "=", "sqrt", "^2", "+/-", "M Store", "M Recall", "M+", "M-"
+        };
+
+        public static IEnumerable<object[]> CaptionData
+        {
+            get { return Captions.Select(c => new object[] { c }); }
+        }
 
         public CalculatorTests()
         {
@@ -67,11 +82,36 @@
             return form.Controls["display"].Text;
         }
 
+        [Theory]
+        [MemberData(nameof(CaptionData))]
+        public void EveryCaptionSitsOnOneButtonAndRaisesNoMessageOnAFreshForm(string caption)
+        {
+            Assert.Single(form.Controls.OfType<Button>(), b => b.Text == caption);
+            Press(caption);
+            Assert.Equal(0, messageBoxes);
+        }
+
         [Fact]
         public void DigitsReplaceALoneZeroAndAppendOtherwise()
         {
             Assert.Equal("0", Press("0", "0"));
             Assert.Equal("1234567890", Press("1", "2", "3", "4", "5", "6", "7", "8", "9", "0"));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        [InlineData("5")]
+        [InlineData("6")]
+        [InlineData("7")]
+        [InlineData("8")]
+        [InlineData("9")]
+        public void EachDigitReplacesALoneZeroAndThenTakesAZero(string digit)
+        {
+            Assert.Equal(digit, Press("0", digit));
+            Assert.Equal(digit + "0", Press("0"));
         }
 
         [Fact]
@@ -116,6 +156,19 @@
             }
         }
 
+        [Theory]
+        [InlineData("5", new[] { "2", "+", "3", "=" })]
+        [InlineData("-3", new[] { "2", "-", "5", "=" })]
+        [InlineData("20", new[] { "4", "*", "5", "=" })]
+        [InlineData("2", new[] { "6", "/", "3", "=" })]
+        [InlineData("0", new[] { "7", "-", "7", "=" })]
+        [InlineData("12", new[] { "1", "2", "*", "1", "=" })]
+        public void EachOperatorCombinesTheTwoNumbersWithoutAMessage(string expected, string[] captions)
+        {
+            Assert.Equal(expected, Press(captions));
+            Assert.Equal(0, messageBoxes);
+        }
+
         [Fact]
         public void SquareRootResolvesThePendingOperationFirst()
         {
@@ -128,6 +181,19 @@
         {
             Assert.Equal("25", Press("2", "+", "3", "^2"));
             Assert.Equal("25", Press("="));
+        }
+
+        [Theory]
+        [InlineData("3", new[] { "9", "sqrt" })]
+        [InlineData("0", new[] { "0", "sqrt" })]
+        [InlineData("9", new[] { "3", "^2" })]
+        [InlineData("144", new[] { "1", "2", "^2" })]
+        [InlineData("16", new[] { "4", "+/-", "^2" })]
+        [InlineData("0", new[] { "0", "^2" })]
+        public void SquareRootAndSquareActOnAPlainNumberWithoutAMessage(string expected, string[] captions)
+        {
+            Assert.Equal(expected, Press(captions));
+            Assert.Equal(0, messageBoxes);
         }
 
         [Fact]
@@ -146,9 +212,11 @@
         {
             Assert.Equal("0", Press("8", "M Recall"));
             // 5 is stored, then M+ adds 2, so recall shows 7. On the next line M- takes 3 from it,
-            // leaving 4.
+            // leaving 4; taking 9 more goes below zero to -5, and M Store then overwrites it with 6.
             Assert.Equal("7", Press("5", "M Store", "Clear", "2", "M+", "M Recall"));
             Assert.Equal("4", Press("Clear", "3", "M-", "M Recall"));
+            Assert.Equal("-5", Press("Clear", "9", "M-", "M Recall"));
+            Assert.Equal("6", Press("Clear", "6", "M Store", "Clear", "M Recall"));
         }
 
         [Fact]
@@ -157,6 +225,9 @@
             Assert.Equal("0", Press("5", "/", "0", "="));
             Assert.Equal(1, messageBoxes);
             Assert.Equal("0", Press("4", "+/-", "sqrt"));
+            Assert.Equal(2, messageBoxes);
+            // A plain calculation after the errors works as usual and shows no further message.
+            Assert.Equal("3", Press("1", "+", "2", "="));
             Assert.Equal(2, messageBoxes);
         }
 
@@ -190,5 +261,19 @@
         {
             Assert.Equal("0", form.calculate("2", "3", "%"));
         }
+
+        /// <summary>
+        /// Calls calculate directly, outside Press, so no timer would close a message box; no row
+        /// divides by zero.
+        /// </summary>
+        [Theory]
+        [InlineData("2", "3", "+", "5")]
+        [InlineData("2", "5", "-", "-3")]
+        [InlineData("4", "5", "*", "20")]
+        [InlineData("6", "3", "/", "2")]
+        public void CalculateAppliesEachKnownOperator(string left, string right, string op, string expected)
+        {
+            Assert.Equal(expected, form.calculate(left, right, op));
+        }
     }
 }
